When a video ad ends with a result code that OnVideoGiftPackgeClick does not list, such as PERMISSION_DENIED, nothing happens: adResType keeps its old value and the failure delegate never runs, so the screen that asked gets no answer. Every result other than SUCCESS should be recorded and reported as a failure. In the Windows editor the failure delegate should find NO_VIDEO in adResType, not a leftover value. Failed video ads, failed screen ads and requests with no video available should each leave a warning that gives the ad position. Return values and the success path stay as they are.

The video callback sorts its result with a switch on resultCode. SUCCESS runs the caller's callback, and seven failure codes each have a case of their own: ERROR, PLAY_FILED, ERR_RUMTIME, NO_VIDEO, TIMEOUT, CANCEL and NET_ERROR. Those seven bodies are identical: store the code in adResType, clear isLookSuccess, run failueAct if there is one. There is no default, so any other code passes through the switch and leaves no trace beyond the general result log.

That gap is real, because the enum has at least one more member. WinPopupView compares adResType with AdPlayResultCode.PERMISSION_DENIED, and this switch has no case that could ever store that value. The comment above the switch already claims that every code other than SUCCESS records itself and runs failueAct, so the intent is clear and the code falls short of it.

Take a player whose previous video ended in SUCCESS and whose next one, at position -3, ends in PERMISSION_DENIED with type VIDEO. Today adResType stays SUCCESS, isLookSuccess stays true, and neither delegate runs. The screen waits for an answer that never comes, and anything that reads adResType afterwards sees a success. With a catch-all, adResType becomes PERMISSION_DENIED, isLookSuccess becomes false, failueAct runs, and the console shows "Video ad -3 failed: PERMISSION_DENIED".

The smallest fix would be an eighth case for PERMISSION_DENIED. I decide against it, because it repeats the same body once more and leaves the hole open for the next code the SDK introduces. The switch really asks one question, whether the video was watched, and only SUCCESS answers yes. So I keep the SUCCESS case and let default carry the single failure body. The seven known codes land there and do exactly what they do now, with a warning in addition.

I also consider branching on the success flag that the callback receives. The present code ignores it and trusts resultCode, and I have no ground to assume that the two always agree. Switching to the flag could change which delegate runs for codes that work today, so resultCode stays the deciding value.

One assumption needs checking against the SDK: that every AdPlayResultCode is a final result. If some code merely announced progress, default would report a failure too early and a later SUCCESS would follow it. The name and the members I know of all describe outcomes, so this is probably safe, but it is worth confirming in the SDK's enum before release.

The success path must not move. The callback still runs before isLookSuccess is set, and adResType is still stored first, since code inside the callback may depend on that order. A NET_ERROR at position -2 likewise gives the same state as before: adResType is NET_ERROR, isLookSuccess is false and failueAct runs once. The only difference is the line "Video ad -2 failed: NET_ERROR" in the log, written before the delegate is called so that it survives even if the delegate throws.

The Windows editor branch has a related fault. It clears isLookSuccess and runs failueAct but never touches adResType. LevelSelectView and PetSelectView pass a failure delegate and read adResType, probably to choose a message, so in the editor they would act on whatever value the field happens to hold. NO_VIDEO is the honest code there, because no video is played, and it has to be stored before failueAct runs. I add no warning in this branch, since it already writes its own log line.

When no VIDEO ad is available, the method returns false and calls neither delegate. Running failueAct there is tempting, but the comment states the present behaviour as the rule, and a caller that already handles the false return could then react twice. I leave that contract and adResType alone and only add a warning such as "No video ad available for position -1". That lets someone reading the log tell a missing ad from a failed one, which is impossible at that point today.

OpenScreenAdvertisement passes an empty delegate, so a screen ad that fails cannot be told from one that is shown. Nothing in the game should depend on that result, and the method returns nothing, so a warning is the right amount of handling. It needs the full parameter list in place of the bare delegate, in the same form as the video callback uses. A CANCEL at position 7 then logs "Screen ad 7 failed: CANCEL", while SUCCESS stays silent. The availability check before it is unchanged.

Two comments have to follow the behaviour. The one in OpenScreenAdvertisement says the result is ignored, which stops being true once it is logged. The summary of adResType speaks only of SDK callbacks, so it should also mention the NO_VIDEO left by an editor call. The comment above the switch is the reverse case: its claim becomes true, and I reword it to say why default exists, so that nobody later splits the failures into separate cases again.

A test should stub the SDK callback and pin a few things. PERMISSION_DENIED after an earlier SUCCESS must store the new code, run the failure delegate exactly once and never run the success one. Each of the seven known failure codes must still do the same, and must not throw when failueAct is null. SUCCESS must run only the callback. A callback of a type other than VIDEO or GIFT must still leave adResType untouched. In the editor branch, the failure delegate should read NO_VIDEO at the moment it runs. With no ad available, the result must be false with both delegates left uncalled.

@@ -18,7 +18,8 @@
 	private Action<bool, PushType, AdPlayResultCode, int> callback;
 
 	/// <summary>
-	/// Result code of the most recent video callback whose type is VIDEO or GIFT.
+	/// Result code of the most recent video callback whose type is VIDEO or GIFT, whatever that
+	/// code is. A video call in the Windows editor, where no ad is shown, leaves NO_VIDEO here.
 	/// </summary>
 	public AdPlayResultCode adResType;
 
@@ -203,11 +204,16 @@
 
 	public void OpenScreenAdvertisement(int pos)
 	{
-		// The ad is shown only when a GIFT ad is available, and its result is ignored.
+		// The ad is shown only when a GIFT ad is available. Its result changes nothing in the
+		// game; any code other than SUCCESS is just logged.
 		if (instance.GetADType(PushType.GIFT))
 		{
-			GMGSDK.GMGSDK.ShowAdAndVideo(pos, delegate
-			{
+			GMGSDK.GMGSDK.ShowAdAndVideo(pos, delegate(bool success, PushType type, AdPlayResultCode resultCode, int cdTm)
+			{
+				if (resultCode != AdPlayResultCode.SUCCESS)
+				{
+					Debug.LogWarning("Screen ad " + pos + " failed: " + resultCode);
+				}
 			});
 		}
 	}
@@ -227,6 +233,8 @@
 			if (Application.platform == RuntimePlatform.WindowsEditor)
 			{
 				isLookSuccess = false;
+				// Set before failueAct runs, so that it doesn't read a leftover code.
+				adResType = AdPlayResultCode.NO_VIDEO;
 				Debug.Log("pc上看鬼哦！");
 				if (failueAct != null)
 				{
@@ -242,26 +250,11 @@
 					// Callbacks of other push types are ignored and change nothing.
 					if (type == PushType.VIDEO || type == PushType.GIFT)
 					{
-						// Every code other than SUCCESS records itself, clears isLookSuccess and
+						// Only SUCCESS counts as watched. Every other code, including any the SDK
+						// adds later, goes to default: it records itself, clears isLookSuccess and
 						// runs failueAct if one was given.
 						switch (resultCode)
 						{
-						case AdPlayResultCode.ERROR:
-							adResType = resultCode;
-							isLookSuccess = false;
-							if (failueAct != null)
-							{
-								failueAct();
-							}
-							break;
-						case AdPlayResultCode.PLAY_FILED:
-							adResType = resultCode;
-							isLookSuccess = false;
-							if (failueAct != null)
-							{
-								failueAct();
-							}
-							break;
 						case AdPlayResultCode.SUCCESS:
 							adResType = resultCode;
 							// callback runs before isLookSuccess is set, so code inside it still
@@ -269,39 +262,8 @@
 							callback();
 							isLookSuccess = true;
 							break;
-						case AdPlayResultCode.ERR_RUMTIME:
-							adResType = resultCode;
-							isLookSuccess = false;
-							if (failueAct != null)
-							{
-								failueAct();
-							}
-							break;
-						case AdPlayResultCode.NO_VIDEO:
-							adResType = resultCode;
-							isLookSuccess = false;
-							if (failueAct != null)
-							{
-								failueAct();
-							}
-							break;
-						case AdPlayResultCode.TIMEOUT:
-							adResType = resultCode;
-							isLookSuccess = false;
-							if (failueAct != null)
-							{
-								failueAct();
-							}
-							break;
-						case AdPlayResultCode.CANCEL:
-							adResType = resultCode;
-							isLookSuccess = false;
-							if (failueAct != null)
-							{
-								failueAct();
-							}
-							break;
-						case AdPlayResultCode.NET_ERROR:
+						default:
+							Debug.LogWarning("Video ad " + pos + " failed: " + resultCode);
 							adResType = resultCode;
 							isLookSuccess = false;
 							if (failueAct != null)
@@ -315,7 +277,9 @@
 			}
 			return isLookSuccess;
 		}
-		// When no VIDEO ad is available, returns false without calling either delegate.
+		// When no VIDEO ad is available, logs that and returns false without calling either
+		// delegate.
+		Debug.LogWarning("No video ad available for position " + pos);
 		return false;
 	}
 
